The employee service tests repeat the same facts as bare literals. The check for a query on the Emp table is spelled out in two tests. The scope text is written twice, and the numbers inside it turn up again in the assertions. The employee and company of the refused self-edit also recur in the row, the request, the assertion and the comments. Anyone adjusting a case has to find every copy and work out which numbers belong together. State each of these facts once, with every test name, request, answer and assertion meaning what it means today.

Both tests that stub the connection decide whether to answer by looking for the same quoted table clause in the command text, then build their own rows. The rows rightly differ: one test returns the ids 7 and 4, the other a single employee with a company and a name. Only the condition is shared, and it is the fiddly part, with escaped quotes that are easy to get slightly wrong when copied.

The scope test has a second kind of repetition. The text "19;5,20;8" is typed in both requests, and 5 and 8 appear again in a comment and in two assertions. Nothing in the code says that the asserted 5 is the 5 inside the string; only the comment does. The self-edit test has the same trouble: company 4 sits in the row, in the last assertion and in two comments, while employee 1 is a number in the row and the text "1" in the request.

For the table condition I want a small private predicate over the command text. Going further and sharing the whole answer, rows included, is tempting, but the column lists and rows are what each test is about, and hiding them behind a helper makes the expected order 4, 7 harder to follow. Taking just the string also keeps the helper independent of the recorded command's type. It gives the same verdict as now: a text containing FROM "Emp" matches, and one containing FROM "Employee" does not, because the closing quote is part of the clause.

For the numbers I prefer local constants to class-level ones. The two tests use different companies, 1 in the scope requests and 4 in the employee row, so one shared company constant would either be wrong for one of them or need a clumsy qualified name. Kept local, each value stands next to the request or row it feeds, and a reader never has to leave the test to learn what it is.

The scope text is then composed from the two numbers that the assertions look for. With 5 and 8 the interpolated result is exactly "19;5,20;8", so both requests carry the text they carry today. Suppose someone wants 6 in the first part. Under the present lines they change two strings, one assertion and a comment, and a missed assertion still looks for 5 among the bound values. Under the new lines they change one constant, and the text and the assertion move together.

The two scope requests stay as separate initializers. A factory with an optional union argument would save a little typing, but the second request deliberately leaves Union unset so that the default is what gets exercised. Passing some value through a helper could quietly turn that into an explicit setting. The recorded commands also have to be cleared exactly where they are now, between the two sends; clearing before the first one as well would let a stray earlier command slip past the check for a single query.

In the self-edit test the request's Id becomes the string form of the employee constant, which for 1 is "1", the same value the dictionary holds now. The row still starts with 1, 4 and "Ann", and the last assertion still looks for 4 among the values of a command that mentions AllowEmpSetup. The comments that quote 5, 8, 1 or 4 should describe the role of the value instead, otherwise they become the next copy to go stale.

No new case is needed, since the behaviour under test is untouched. What matters is that every assertion survives with its present strength: the single intersected query, both bound values, the two united queries, the refusal and the setting read for the employee's company. The constants are plain integers, so they are compared with the bound values just as the literals are.

@@ -18,29 +18,38 @@
 [Collection(ModuleHostCollection.Name)]
 public class EmployeeServiceTests
 {
+    /// <summary>Whether the command text reads from the Emp table.</summary>
+    private static bool ReadsEmp(string commandText) => commandText.Contains("FROM \"Emp\"");
+
     [Fact]
     public async Task A_scope_is_one_query_of_all_categories_when_intersected_and_one_query_per_category_when_united()
     {
         using var host = ResourcesServiceTests.NewHost(out _);
         // Every Emp query answers 7 then 4, so the expected order 4, 7 shows the ids are sorted
         // before they are returned.
-        host.Connection.Answer = cmd => cmd.CommandText.Contains("FROM \"Emp\"")
+        host.Connection.Answer = cmd => ReadsEmp(cmd.CommandText)
             ? RecordingConnection.Table(new[] { "EmpId" }, new object[] { 7 }, new object[] { 4 }) : null;
 
-        var ids = await host.SendAsync<List<int>>(new EmployeeScopeRequest { Scope = "19;5,20;8", Union = false, CompanyId = 1 }, "GET");
+        // Both requests send the same two-part scope; the two values are the second numbers of
+        // its parts.
+        const int firstValue = 5;
+        const int secondValue = 8;
+        const int companyId = 1;
+        var scope = $"19;{firstValue},20;{secondValue}";
+
+        var ids = await host.SendAsync<List<int>>(new EmployeeScopeRequest { Scope = scope, Union = false, CompanyId = companyId }, "GET");
 
         Assert.Equal(new[] { 4, 7 }, ids);
         var select = Assert.Single(host.Connection.Commands);
         Assert.Contains("\"SysTeamData\"", select.CommandText);
         Assert.Contains("\"DepartmentId\"", select.CommandText);
-        // The second number of each part, 5 and 8, is bound as a parameter value of the single
-        // query.
-        Assert.Contains(5, select.Values.Values);
-        Assert.Contains(8, select.Values.Values);
+        // The second number of each part is bound as a parameter value of the single query.
+        Assert.Contains(firstValue, select.Values.Values);
+        Assert.Contains(secondValue, select.Values.Values);
 
         // Clearing the recorded commands makes the count below cover only the second request.
         host.Connection.Commands.Clear();
-        await host.SendAsync<List<int>>(new EmployeeScopeRequest { Scope = "19;5,20;8", CompanyId = 1 }, "GET");
+        await host.SendAsync<List<int>>(new EmployeeScopeRequest { Scope = scope, CompanyId = companyId }, "GET");
 
         Assert.Equal(2, host.Connection.Commands.Count);
         // The second of the two per-part queries does not join SysTeamData.
@@ -50,24 +59,27 @@
     public async Task A_user_who_is_not_an_administrator_may_change_only_the_domain_login_and_display_currency_of_the_own_employee()
     {
         using var host = ResourcesServiceTests.NewHost(out _);
-        // Account type 3 makes the user one who is not an administrator; the Emp row is employee 1
-        // of company 4.
+        // The Emp row is the user's own employee, who belongs to this company.
+        const int employeeId = 1;
+        const int companyId = 4;
+
+        // Account type 3 makes the user one who is not an administrator.
         host.Session.UserAccountType = 3;
-        host.Connection.Answer = cmd => cmd.CommandText.Contains("FROM \"Emp\"")
-            ? RecordingConnection.Table(new[] { "EmpId", "CompId", "EmpName" }, new object[] { 1, 4, "Ann" }) : null;
+        host.Connection.Answer = cmd => ReadsEmp(cmd.CommandText)
+            ? RecordingConnection.Table(new[] { "EmpId", "CompId", "EmpName" }, new object[] { employeeId, companyId, "Ann" }) : null;
 
         // Patching EmployeeName on the own employee must be refused with
         // EmployeeNotAllowedToEditThemselves.
         var refused = await Assert.ThrowsAsync<WorkBookMessageException>(() => host.SendAsync<object>(new EmployeePatchRequest
         {
-            Patch = new Dictionary<string, string> { ["Id"] = "1", ["EmployeeName"] = "Anne" }
+            Patch = new Dictionary<string, string> { ["Id"] = employeeId.ToString(), ["EmployeeName"] = "Anne" }
         }, "PATCH"));
 
         Assert.Equal(WorkBook.Shared.Constants.MessageEnum.EmployeeNotAllowedToEditThemselves, refused.MessageEnum);
         Assert.DoesNotContain(host.Connection.Sql, sql => sql.StartsWith("UPDATE"));
-        // Before refusing, the service reads the AllowEmpSetup setting bound to company 4, the
-        // employee's company.
-        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("AllowEmpSetup") && c.Values.Values.Contains(4));
+        // Before refusing, the service reads the AllowEmpSetup setting bound to the employee's
+        // company.
+        Assert.Contains(host.Connection.Commands, c => c.CommandText.Contains("AllowEmpSetup") && c.Values.Values.Contains(companyId));
     }
 
     [Fact]
